Base64Encode always goes through ASCII, so any character outside that range is silently turned into a question mark before it is encoded, and the original text cannot be recovered. Base64Decode likewise only hands back ASCII text, so Base64 that holds accented or non-Latin text in another encoding cannot be read properly. Callers should be able to say which text encoding to use in both directions, so that names and other text survive a round trip. Calls that do not choose an encoding must keep giving exactly the results they give today.

Base64Encode takes the ASCII bytes of the string and passes them to Convert.ToBase64String. The comment above that line already admits the cost: the ASCII encoder replaces every character it cannot represent with '?'. Base64 itself is not to blame, since it carries any bytes faithfully. The loss happens one step earlier, when characters become bytes, and nothing in the result tells the caller that it happened.

Decoding has the matching limit. Base64Decode turns the text back into bytes without loss and then finishes with ToASCIIString, which by its name only makes sense of ASCII. So even when some other tool has produced proper UTF-8 inside Base64, this method is the wrong reader for it. Both directions need the same choice, because offering it on only one side would let a caller write text that this class cannot read back.

"Café" shows it well. Today its last letter becomes '?', the bytes are 43 61 66 3F, and the result is "Q2FmPw==", the same string that "Caf?" gives. With Encoding.UTF8 passed in, the bytes are 43 61 66 C3 A9 and the result is "Q2Fmw6k=". Decoding that with the same encoding returns "Café". Decoding it with the one-argument method probably yields two wrong characters in place of the last letter, since C3 and A9 are both outside ASCII.

The tempting short fix is to switch the existing methods to UTF-8. I don't want that. Pure ASCII text would come out the same, but anything else would produce a different string from the same call, and encoded text may already be stored or compared somewhere. The choice has to be opt-in. I also leave ToAsciiBytes alone, because the recent-file manager hashes its output to build a cache file name, and that name has no reason to depend on this work.

That leaves how to offer the option. An optional parameter on the current methods would read well, but it changes their compiled signature and needs a null default that secretly means ASCII. A second overload of each method, taking an Encoding, keeps the present ones intact and makes the choice plain at the call. I prefer Encoding to a flag or a dedicated UTF-8 pair: it is the framework's own type, System.Text is already imported, and it covers UTF-16 without another method. For instance, "A" gives "QQ==" today and "QQA=" with Encoding.Unicode, because the second byte is zero.

A few edges deserve a sentence in the documentation. Encoding.GetBytes writes no byte order mark and Encoding.GetString does not strip one, so a mark present in foreign data stays as the first character of the decoded text. I think that is right for a plain conversion, since dropping it would break the exact round trip for a string that starts with that character. The Base64 text also does not record which encoding was used, so the caller has to pass the same one when decoding. Characters the chosen encoding cannot represent still follow that encoding's own fallback, so passing Encoding.ASCII remains lossy.

Malformed Base64 behaves alike in both decoders, because the new one also starts with Convert.FromBase64String and lets its FormatException through. I keep the one-argument decoder on ToASCIIString and do not route it through the new overload: how that helper treats bytes above 7F still has to be checked, and swapping it out could alter a result. The opening summary and the comments in the existing pair should mention the new choice, so that someone reading about the question marks also learns how to avoid them.

Tests should pin both sides. "Café" should round trip with Encoding.UTF8 and with Encoding.Unicode, and its UTF-8 form should be exactly "Q2Fmw6k=". The one-argument encoder should still give "Q2FmPw==" for it, and "TW9k" for "Mod". A character outside the basic plane, such as an emoji, is worth adding, since it takes two chars in a string and four bytes in UTF-8. An empty string should come back empty in both directions.

@@ -1,6 +1,7 @@
 /*
  * Converts strings to and from hex, UTF-16, ASCII and Base64 bytes, filters characters through a
- * regex class, and applies EGOEngineStringEncode letter by letter.
+ * regex class, and applies EGOEngineStringEncode letter by letter. The Base64 methods use ASCII
+ * unless the caller passes the text encoding to use.
  */
 using System;
 using System.Text;
@@ -45,13 +46,48 @@
 		public static string Base64Encode(this string str)
 		{
 			// Uses ASCII bytes, so .NET's ASCII encoder turns non-ASCII characters into '?' before
-			// encoding.
+			// encoding. Pass an Encoding to the overload below to keep such characters.
 			return Convert.ToBase64String(str.ToAsciiBytes());
+		}
+
+		/// <summary>
+		/// Converts the string to bytes with the given text encoding and returns them as Base64.
+		/// Characters the encoding cannot represent are handled by its own fallback.
+		/// </summary>
+		/// <param name="str">The text to encode.</param>
+		/// <param name="encoding">
+		/// The text encoding to use, such as Encoding.UTF8. The result does not record it, so the
+		/// same one has to be passed when decoding.
+		/// </param>
+		/// <returns>The Base64 form of the encoded text, without a byte order mark.</returns>
+		public static string Base64Encode(this string str, Encoding encoding)
+		{
+			byte[] bytes = encoding.GetBytes(str);
+
+			return Convert.ToBase64String(bytes);
 		}
 
 		public static string Base64Decode(this string str)
 		{
+			// Counterpart of Base64Encode without an encoding; text that was encoded with any other
+			// Encoding needs the overload below.
 			return Convert.FromBase64String(str).ToASCIIString();
+		}
+
+		/// <summary>
+		/// Decodes Base64 and reads the resulting bytes as text in the given encoding.
+		/// </summary>
+		/// <param name="str">The Base64 text to decode.</param>
+		/// <param name="encoding">The text encoding the bytes were written with.</param>
+		/// <returns>
+		/// The decoded text. A byte order mark in the data is not stripped and stays as the first
+		/// character.
+		/// </returns>
+		public static string Base64Decode(this string str, Encoding encoding)
+		{
+			byte[] bytes = Convert.FromBase64String(str);
+
+			return encoding.GetString(bytes);
 		}
 
 		public static string ReplaceNotExpectedCharacters(this String text, String allowedPattern, String replacement)
